The Modbus device block repeats itself in the places where it should be easiest to trust. Turning the target id into a device identifier, deciding whether a value uses its scaled form, and hooking or unhooking the value-changed handler each exist in several copies, and destroying the block detaches that handler twice. Anyone adjusting one copy can easily miss another and leave a stray subscription or mismatched scaling between inputs and outputs. Each of these rules should exist once, and attaching a device should read straight through. Nothing callers or connected devices observe should change.

I start with what is duplicated. The constructor and OnTargetIdChanged both parse a target id, fall back to Guid.Empty when parsing fails, store the result in _extModbusDeviceIdent and call UpdateModbusDeviceByIdentifier. The only difference is that the constructor reads its targetId parameter while OnTargetIdChanged reads the TargetId property. That difference is worth keeping, because I do not want to assume anything about when the base class stores the id.

The second repetition is the scaled-value decision. UpdateOutgoingExternalValue and UpdateIncomingExternalValue each look up an identifier in _activeValuesScaledUsage, set the result to false when there is no entry, and then branch on it. The two directions have to agree on this rule: if one of them ever treated a missing entry differently, a value could go out raw and come back scaled. Two copies of the lookup leave that agreement to chance.

The third is the subscription to ModbusValueChanged. The pattern of checking the inner ModbusDevice for null and then adding or removing ModbusDevice_ModbusValueChanged appears in OnDestroy, twice in UpdateModbusDeviceByIdentifier, and once in each of the assign and unassign handlers. That makes five places, three removing and two adding, which all have to name the same handler on the same device. A mistake in any one of them means either a leaked handler or a double notification.

OnDestroy is the clearest case of redundancy. It takes the lock, removes the value-changed handler, releases the lock, and then calls UpdateModbusDeviceByIdentifier with Guid.Empty. That call takes the same lock and, when a wrapper is attached, removes the same handler again before removing the assign and unassign handlers and clearing the reference. The second removal finds nothing left to remove, which is harmless in C#, but a reader has to work out that the first block adds nothing.

So OnDestroy can consist of the full detach followed by base.OnDestroy. The order that matters is preserved, since the handler is gone before the base cleanup starts. It also closes a small gap: today the lock is released between the two removals, and now there is a single pass under one lock. The summary above the method describes the two-step detach, so it has to change along with it.

For the target id I want one private method that takes the string and does the parse and the attach. Guid.TryParse already sets its out argument to Guid.Empty when it returns false, so the explicit fallback is not needed, and the result can go straight into _extModbusDeviceIdent. I keep that field instead of turning it into a local, because it records which device the block is meant to use and dropping it is not necessary for this cleanup. The documentation on the new method states the empty-id fallback, since the return value is ignored and that would otherwise look like an oversight.

Take the target id "not-a-guid". Under the present lines TryParse returns false, modbusIdent is set to Guid.Empty, the field receives it, and the update detaches whatever was attached and stops there. Under the new lines TryParse returns false having already written Guid.Empty into the field, and the same update runs with the same argument. The empty string, which the block factory passes when there is no design-time target id, takes the same path, and so does null. A well-formed GUID string is stored and looked up exactly as before.

For the scaled decision, a small bool method that takes the identifier is enough. TryGetValue combined with the value it yields by a logical and gives true only when an entry exists and is true. With an entry "speed" set to true, both the old and new lines pick ScaledValue; with "speed" set to false, both go on to the type switch; with no entry for "speed", the old code assigns false explicitly and the new expression is false because TryGetValue returned false. The three outcomes match in both directions, and the comments above the two branches stay accurate.

I considered having that lookup take _lockObj itself. The outgoing path already calls it while holding the lock, whereas the incoming path does its lookup without taking the lock itself. Adding a lock there would be a change to the threading, however small, and it deserves its own consideration, so I leave the locking to the callers as it is now. The method's comment says so, which keeps the situation visible instead of hiding it behind a tidy name.

For the event I want a pair of methods, one that subscribes and one that unsubscribes, each working on the device inside the current wrapper and doing nothing if either is missing. A single method with a boolean flag would be shorter overall, but a call passing true or false says less at the call site than two names do, and this is exactly the kind of code where the reader needs to see the direction at a glance. Each method reads the inner device into a local once, so the null check and the subscription refer to the same object. The present lines read the property twice.

With the pair in place, CurrentExtDevice_AfterAssignModbusDevice and CurrentExtDevice_BeforeUnassignModbusDevice become one-line handlers. I keep them as separate methods with their own signatures, because they are what the wrapper's two events are bound to, and the removal in UpdateModbusDeviceByIdentifier needs to name the same delegates that were added.

UpdateModbusDeviceByIdentifier itself nests three levels deep inside the lock on the attach side. Once the detach has run, an empty identifier or a failed lookup simply means there is nothing more to do, so returning early in those two cases lets the attach sequence read from top to bottom. Returning from inside a lock statement releases the lock, so this is safe. The sequence stays put: current values are pushed to the output ports first, then the assign and unassign handlers are added, then the value-changed handler. Moving the push after the subscriptions would let a change event interleave with it, so I leave it alone.

The edge cases lie in the attach path. If the wrapper exists but its inner device is null, the subscribe step does nothing and the assign handler takes care of it later, as it does today. If the lookup returns null, the reference remains null and nothing is subscribed. If the block moves from one device to another, the old one loses all three handlers before the lookup of the new one, because the detach part still runs first and unconditionally whenever a wrapper is attached.

A test should pin down the behaviour that the copies currently share: that after destroy a value change on the device no longer reaches the block, that swapping the inner device leaves exactly one subscription on the new one and none on the old, and that an unparsable target id leaves the block detached. For scaling, it should check a true, a false and a missing entry in both directions. Those checks ought to hold equally before and after this work, since the constructor signature and everything the factory passes to it stay the same.

@@ -56,29 +56,15 @@
         {
             _extModbusManager = extModbusManager;
 
-            // set target localted modbus device by using identifier
-            if (!Guid.TryParse(targetId, out var modbusIdent))
-            {
-                modbusIdent = Guid.Empty;
-            }
-            _extModbusDeviceIdent = modbusIdent;
-            UpdateModbusDeviceByIdentifier(_extModbusDeviceIdent);
-        }
-
-        /// <summary>
-        /// Detaches the value-changed handler under the lock, then runs the full detach with
-        /// Guid.Empty so the wrapper's assign and unassign handlers are also removed before the
-        /// base cleanup.
+            UpdateModbusDeviceByTargetId(targetId);
+        }
+
+        /// <summary>
+        /// Runs the full detach with Guid.Empty, so the value-changed handler and the wrapper's
+        /// assign and unassign handlers are all removed before the base cleanup.
         /// </summary>
         protected override void OnDestroy()
         {
-            lock (_lockObj)
-            {
-                if (_currentExtModbusDevice?.ModbusDevice != null)
-                {
-                    _currentExtModbusDevice.ModbusDevice.ModbusValueChanged -= ModbusDevice_ModbusValueChanged;
-                }
-            }
             UpdateModbusDeviceByIdentifier(Guid.Empty);
 
             base.OnDestroy();
@@ -118,12 +104,16 @@
         {
             base.OnTargetIdChanged(newTargetId, oldTargetId);
 
-            // set target localted modbus device by using identifier
-            if (!Guid.TryParse(TargetId, out var modbusIdent))
-            {
-                modbusIdent = Guid.Empty;
-            }
-            _extModbusDeviceIdent = modbusIdent;
+            UpdateModbusDeviceByTargetId(TargetId);
+        }
+
+        /// <summary>
+        /// Attaches the device whose GUID is given by the target id. For a target id that is not a
+        /// GUID, TryParse yields Guid.Empty, which leaves the block without a device.
+        /// </summary>
+        private void UpdateModbusDeviceByTargetId(string targetId)
+        {
+            Guid.TryParse(targetId, out _extModbusDeviceIdent);
             UpdateModbusDeviceByIdentifier(_extModbusDeviceIdent);
         }
 
@@ -201,11 +191,7 @@
                     return;
 
                 // For some additional scaling/conversion, check the dictionary entry if the value should be changed by its scaled value
-                if (!_activeValuesScaledUsage.TryGetValue(valueIdentifier, out var useScaledValue))
-                {
-                    useScaledValue = false;
-                }
-                if (useScaledValue)
+                if (IsScaledValueUsed(valueIdentifier))
                 {
                     // In scaled mode, the value is written as a double to ScaledValue, whatever
                     // the configured type is.
@@ -257,6 +243,16 @@
                         _activeValuesScaledUsage[item.Identifier] = item.UseScaledValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells for both directions whether the value is exchanged in its scaled form. Values
+        /// without an entry use the raw device value. Takes no lock itself, locking is up to the
+        /// caller.
+        /// </summary>
+        private bool IsScaledValueUsed(string valueIdentifier)
+        {
+            return _activeValuesScaledUsage.TryGetValue(valueIdentifier, out var useScaledValue) && useScaledValue;
         }
 
         /// <summary>
@@ -320,11 +316,7 @@
                 return;
 
             // For some additional scaling/conversion, check the dictionary entry if the value should be changed by its scaled value
-            if (!_activeValuesScaledUsage.TryGetValue(modbusValue.Identifier, out var useScaledValue))
-            {
-                useScaledValue = false;
-            }
-            if (useScaledValue)
+            if (IsScaledValueUsed(modbusValue.Identifier))
             {
                 dataPort.SetValueFromOwner(this, Convert.ToDouble(modbusValue.ScaledValue));
                 return;
@@ -362,32 +354,51 @@
             {
                 if (_currentExtModbusDevice != null)
                 {
-                    if (_currentExtModbusDevice.ModbusDevice != null)
-                    {
-                        _currentExtModbusDevice.ModbusDevice.ModbusValueChanged -= ModbusDevice_ModbusValueChanged;
-                    }
+                    UnsubscribeValueChanged();
                     _currentExtModbusDevice.BeforeUnassignModbusDevice -= CurrentExtDevice_BeforeUnassignModbusDevice;
                     _currentExtModbusDevice.AfterAssignModbusDevice -= CurrentExtDevice_AfterAssignModbusDevice;
                     _currentExtModbusDevice = null;
                 }
 
-                if (deviceIdentifier != Guid.Empty)
-                {
-                    _currentExtModbusDevice = _extModbusManager.GetModbusDevice(deviceIdentifier);
-                    if (_currentExtModbusDevice != null)
-                    {
-                        UpdateAllOutgoingExternalValues();
-                        _currentExtModbusDevice.BeforeUnassignModbusDevice += CurrentExtDevice_BeforeUnassignModbusDevice;
-                        _currentExtModbusDevice.AfterAssignModbusDevice += CurrentExtDevice_AfterAssignModbusDevice;
-
-                        if (_currentExtModbusDevice.ModbusDevice != null)
-                        {
-                            // The inner device may be missing at this point. In that case,
-                            // AfterAssignModbusDevice adds the value subscription later.
-                            _currentExtModbusDevice.ModbusDevice.ModbusValueChanged += ModbusDevice_ModbusValueChanged;
-                        }
-                    }
-                }
+                if (deviceIdentifier == Guid.Empty)
+                    return;
+
+                _currentExtModbusDevice = _extModbusManager.GetModbusDevice(deviceIdentifier);
+                if (_currentExtModbusDevice == null)
+                    return;
+
+                UpdateAllOutgoingExternalValues();
+                _currentExtModbusDevice.BeforeUnassignModbusDevice += CurrentExtDevice_BeforeUnassignModbusDevice;
+                _currentExtModbusDevice.AfterAssignModbusDevice += CurrentExtDevice_AfterAssignModbusDevice;
+
+                // The inner device may be missing at this point. In that case,
+                // AfterAssignModbusDevice adds the value subscription later.
+                SubscribeValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the value-changed handler to the device inside the current wrapper. Does nothing
+        /// while there is no such device.
+        /// </summary>
+        private void SubscribeValueChanged()
+        {
+            var extModbusDevice = _currentExtModbusDevice?.ModbusDevice;
+            if (extModbusDevice != null)
+            {
+                extModbusDevice.ModbusValueChanged += ModbusDevice_ModbusValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeValueChanged for the device inside the current wrapper.
+        /// </summary>
+        private void UnsubscribeValueChanged()
+        {
+            var extModbusDevice = _currentExtModbusDevice?.ModbusDevice;
+            if (extModbusDevice != null)
+            {
+                extModbusDevice.ModbusValueChanged -= ModbusDevice_ModbusValueChanged;
             }
         }
 
@@ -396,10 +407,7 @@
         /// </summary>
         private void CurrentExtDevice_AfterAssignModbusDevice(object sender, EventArgs e)
         {
-            if (_currentExtModbusDevice?.ModbusDevice != null)
-            {
-                _currentExtModbusDevice.ModbusDevice.ModbusValueChanged += ModbusDevice_ModbusValueChanged;
-            }
+            SubscribeValueChanged();
         }
 
         /// <summary>
@@ -408,10 +416,7 @@
         /// </summary>
         private void CurrentExtDevice_BeforeUnassignModbusDevice(object sender, EventArgs e)
         {
-            if (_currentExtModbusDevice?.ModbusDevice != null)
-            {
-                _currentExtModbusDevice.ModbusDevice.ModbusValueChanged -= ModbusDevice_ModbusValueChanged;
-            }
+            UnsubscribeValueChanged();
         }
 
         /// <summary>
